The rewarded video ad is treated as reusable, but an Audience Network rewarded ad plays only once. After the player watches and closes an ad, nothing replaces it. Later calls to load or check it work on a spent object, and the next reward opportunity depends on whether the SDK happens to accept that. A failed load leaves the same problem. The banner side shows the same pattern: removal never clears its "shown" state. The model should replace spent ad objects on its own and have the next rewarded ad loading as soon as the previous one closes.

Today `Init` creates both ad objects inline and calls `loadAdFromData` on the rewarded ad, and after that the model keeps pointing at that same `rewardedVideoAd` for the rest of the session. `Show` calls `rewardedVideoAd.Show()`. `Load` calls `rewardedVideoAd.LoadAd()`. `IsValid` returns `rewardedVideoAd.IsValid()`. No step ever disposes the rewarded ad or replaces it. The model also registers no close callback, so it never learns when the player has dismissed the video.

That matters because a rewarded ad in the SDK is a one-shot unit. Once it has been shown, the reliable way to get another one is to dispose it, build a new `RewardedVideoAd` on the same host object, wire its delegates and load that. Under the current lines, the next reward after the first one rests on `LoadAd` working again on an object that has already been played. Nothing in the model deals with that. The caller sees either no `loadedAct` at all or a `loadedAct` from an object in an unclear state. A failed load has the same shape: `RewardedVideoAdDidFailWithError` logs, calls `errorsAct`, and leaves the failed object in place for the next `Load`.

The banner already solves this for itself. `RemoveBanner` disposes `adView` and rebuilds it by repeating four lines from `Init`, with the comment that a disposed view cannot show again. So the file already accepts that these objects are single-use. It just applies that to one ad unit and not the other, and it does so by copying code. The banner copy also has two small faults. It finds its host again through `GameObject.Find("facebookAds")`, although `Init` created that object moments earlier. And `hasBanner` is never set back to false, so a second `RemoveBanner` with no `ShowBanner` in between disposes a view that was never shown and builds yet another one.

My plan is to give each ad unit a single construction path and to send every replacement through it. `Init` keeps the two host GameObjects in fields, `bannerHost` and `rewardedHost`, and no longer uses locals. `CreateAdView` builds and wires the banner view on `bannerHost`. `CreateRewardedVideoAd` builds and wires the rewarded ad on `rewardedHost`, including a new `RewardedVideoAdDidClose` delegate. `ReplaceRewardedVideoAd` disposes the current rewarded ad and calls the creator. The long SDK comments about registration and adapter names move into the creators along with the lines they describe, so they stay true. `Init` still starts its first load with `loadAdFromData` exactly as before, so the number of loads it triggers does not change.

To know when the rewarded ad is used up, I add a `rewardedSpent` flag. `Show` sets it before calling the SDK, because from that point the object can only finish playing and close. The failure callback sets it too, so a failed object is not loaded again. `CreateRewardedVideoAd` clears it, so every fresh object starts out clean. `Load` checks the flag: if the ad is spent, it replaces it first and then calls `LoadAd`. If the ad is not spent, `Load` calls `LoadAd` on the current object exactly as it does now. In the common sequence of `Init` and then `Load`, the behaviour is therefore the same as today.

The close callback does the real work. When the player dismisses the video, `RewardedVideoAdDidClose` disposes the spent ad, builds a new one and calls `LoadAd` on it straight away. That mirrors the early load in `Init`: the aim is for the next rewarded ad to be ready before anyone asks for it. The outcome goes to the caller through the usual `RewardAdLoaded` or `RewardedVideoAdDidFailWithError`, so the caller's `loadedAct` and `errorsAct` contract is unchanged. It simply gets another `loadedAct` after each close. As I understand it, the proxy already reacts to `loadedAct` by marking an ad as available, so this should fit.

I considered rebuilding inside `Show` instead of waiting for the close. That would dispose the ad while it is still on screen, which is clearly wrong. I also considered rebuilding eagerly in the failure callback, but I prefer to only mark the ad spent there. Disposing and rebuilding inside an error callback gains nothing, because the caller decides when to retry through `Load`. An automatic reload on failure could also loop with no end when there is no fill. Marking it spent means the caller's next `Load` starts on a fresh object, and the model never retries by itself after an error.

`IsValid` becomes `!rewardedSpent && rewardedVideoAd.IsValid()`. From the moment `Show` is called until the replacement has loaded, the model answers false even if the SDK object were to claim otherwise. A caller that checks `IsValid` before offering a reward can then never offer the ad that is already playing. This is the one difference a caller can see beyond the extra load after a close, and the task covers it. Before any `Show` or failed load, the answer is exactly what the SDK reports, as today.

On the banner side, `RemoveBanner` now calls `CreateAdView` instead of its copied block and then sets `hasBanner` to false. `CreateAdView` registers on the stored `bannerHost`, not on the result of a name lookup. `ShowBanner` itself does not change, but its doc comment said `RemoveBanner` acts "after ShowBanner has run at least once". With the reset, that becomes "since the last removal", so I rewrite the comment. The class summary also needs a sentence saying that spent rewarded ads are replaced and that a new one loads once the old one closes.

Here is a concrete run. The caller runs `Init`, `Load`, waits for the load, then `Show`, and the player closes the video. Under the present lines, `IsValid` afterwards returns whatever the spent SDK object says, and the next `Load` calls `LoadAd` on that same object. Under the new lines, `IsValid` returns false from the `Show` call onward. On close the object is disposed and a fresh one starts loading with no action by the caller, and `loadedAct` fires when it is ready. A later `Load` finds `rewardedSpent` false and just calls `LoadAd` on that fresh object. For the banner, `ShowBanner`, `RemoveBanner`, `RemoveBanner` today disposes twice and builds two views. With the change, the second `RemoveBanner` finds `hasBanner` false and does nothing.

There is one ordering risk. The reward comes from `RewardedVideoAdComplete`, and I dispose the ad in `RewardedVideoAdDidClose`. If a platform ever delivered the close before the completion, disposing the object could drop the completion, and the player would lose the reward. As far as I know, the SDK reports completion before close, but this still has to be checked on device for both platforms. It is the first thing a test should pin down: complete, then close, gives exactly one `rewardedAct` and then one new load.

Other edge cases: calling `Show` when nothing is loaded still forwards to the SDK as before, and it marks the ad spent, so the next `Load` rebuilds. That is harmless, because a fresh object is never worse than an unloaded one. If `Load` runs while a reload after a close is still pending, it calls `LoadAd` again on the new object, just as two back-to-back `Load` calls do today. The host GameObjects are still created once in `Init` and kept across scene loads. Every rebuilt ad registers on them, so callbacks keep arriving after scene changes and no stray objects pile up.

For tests, I would like to pin down that the usual sequence of `Init`, `Load`, waiting for loaded and `IsValid`, then `Show`, `ShowBanner`, `RemoveBanner` still passes unchanged. I would add checks that `IsValid` is false straight after `Show`, that a close produces another loaded callback without any `Load` call, and that a failure followed by `Load` ends in a successful load. A double `RemoveBanner` should not throw, and a `ShowBanner` afterwards should still show a banner. The unused `OnTimer` and `pos` stay as they are; nothing here touches them.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Facebook Audience Network backend for IAdsModel. Init must run before Load, Show, IsValid or
-    /// any banner call, because it creates the ad objects those calls use.
+    /// any banner call, because it creates the ad objects those calls use. A rewarded ad plays only
+    /// once: after it is shown or fails to load it is treated as spent and replaced by a fresh one,
+    /// and when a shown ad closes its replacement starts loading right away.
     /// </summary>
     public class FacebookAdModel : IAdsModel
     {
@@ -15,6 +17,9 @@
 
         AudienceNetwork.RewardedVideoAd rewardedVideoAd;
         AudienceNetwork.AdView adView;
+        private GameObject bannerHost;
+        private GameObject rewardedHost;
+        private bool rewardedSpent;
         private Action loadedAct;
         private Action errorsAct;
         private Action rewardedAct;
@@ -41,39 +46,68 @@
             errorsAct = errors;
             loadedAct = loaded;
             bannerOpen = bannerClick;
-            GameObject facebookAds = new GameObject("facebookAds");
-            GameObject.DontDestroyOnLoad(facebookAds);
+            bannerHost = new GameObject("facebookAds");
+            GameObject.DontDestroyOnLoad(bannerHost);
+            CreateAdView();
+
+            rewardedHost = new GameObject("facebookRewardedV");
+            GameObject.DontDestroyOnLoad(rewardedHost);
+            CreateRewardedVideoAd();
+            // Starts a load right away so an ad may be ready before the first Show. The result
+            // comes back through RewardAdLoaded or RewardedVideoAdDidFailWithError.
+            rewardedVideoAd.loadAdFromData();
+        }
+
+        /// <summary>
+        /// Builds a banner view on the banner host object and wires its callbacks. A disposed view
+        /// cannot show again, so every replacement goes through here.
+        /// </summary>
+        private void CreateAdView()
+        {
             // Create a banner's ad view with a unique placement ID (generate your own on the Facebook app settings).
             // Use different ID for each ad placement in your app.
             adView = new AudienceNetwork.AdView(bannerPlacementId, AdSize.BANNER_HEIGHT_50);
             // Register the ad view's game object with its corresponding native bridge adapter class.
             // The name of the top-level game object must be the name of the native C# bridge adapter class used by the SDK.
             // In this case, the native bridge adapter class used is BannerViewBridgeAdapter.
-            adView.Register(facebookAds);
+            adView.Register(bannerHost);
 
             // Set delegates for for banner ad events.
             adView.AdViewDidFailWithError = new FBAdViewBridgeErrorCallback(AdViewDidFailWithError);
             adView.AdViewDidClick = new FBAdViewBridgeCallback(AdViewDidClick);
-
-            GameObject facebookRegardedV = new GameObject("facebookRewardedV");
-            GameObject.DontDestroyOnLoad(facebookRegardedV);
+        }
+
+        /// <summary>
+        /// Builds a rewarded video ad on the rewarded host object and wires its callbacks. The new
+        /// ad is not loaded here and is not spent.
+        /// </summary>
+        private void CreateRewardedVideoAd()
+        {
             // Create the rewarded video ad with the provided placement ID and the unique  name for the game object.
             // The game object can be any valid 'name' in Unity because its used to invoke the callback functions only.
             rewardedVideoAd = new AudienceNetwork.RewardedVideoAd(RewardPlacementId);
             // Register the ad's game object with its corresponding native bridge adapter class.
             // The name of the top-level game object must be the name of the bridge adapter class being used.
             // In this case, the native bridge adapter class used is RewardedVideoBridgeAdapter.
-            rewardedVideoAd.Register(facebookRegardedV);
-
-            // Set delegates for when the rewarded video ad loads, logs an impression, fails to load, and is clicked
+            rewardedVideoAd.Register(rewardedHost);
+
+            // Set delegates for when the rewarded video ad loads, logs an impression, fails to load, is clicked, completes and closes
             rewardedVideoAd.RewardedVideoAdDidLoad = new FBRewardedVideoAdBridgeCallback(RewardAdLoaded);
             rewardedVideoAd.RewardedVideoAdWillLogImpression = new FBRewardedVideoAdBridgeCallback(RewardedVideoAdWillLogImpression);
             rewardedVideoAd.RewardedVideoAdDidFailWithError = new FBRewardedVideoAdBridgeErrorCallback(RewardedVideoAdDidFailWithError);
             rewardedVideoAd.RewardedVideoAdDidClick = new FBRewardedVideoAdBridgeCallback(RewardedVideoAdDidClick);
             rewardedVideoAd.RewardedVideoAdComplete = new FBRewardedVideoAdBridgeCallback(RewardedVideoAdComplete);
-            // Starts a load right away so an ad may be ready before the first Show. The result
-            // comes back through RewardAdLoaded or RewardedVideoAdDidFailWithError.
-            rewardedVideoAd.loadAdFromData();
+            rewardedVideoAd.RewardedVideoAdDidClose = new FBRewardedVideoAdBridgeCallback(RewardedVideoAdDidClose);
+            rewardedSpent = false;
+        }
+
+        /// <summary>
+        /// Disposes the current rewarded ad and puts a fresh, unloaded one in its place.
+        /// </summary>
+        private void ReplaceRewardedVideoAd()
+        {
+            rewardedVideoAd.Dispose();
+            CreateRewardedVideoAd();
         }
 
         void AdViewDidClick()
@@ -88,12 +122,17 @@
         }
         public void Load()
         {
+            // A shown or failed ad does not load again, so a fresh one takes its place first.
+            if (rewardedSpent)
+            {
+                ReplaceRewardedVideoAd();
+            }
             rewardedVideoAd.LoadAd();
         }
 
         /// <summary>
         /// hasBanner records that a banner was requested, so RemoveBanner disposes the view only
-        /// after ShowBanner has run at least once.
+        /// when ShowBanner has run since the last removal.
         /// </summary>
         public void ShowBanner()
         {
@@ -111,20 +150,20 @@
             {
                 adView.Dispose();
                 // A disposed view cannot show again, so a new one stands ready for ShowBanner.
-                adView = new AudienceNetwork.AdView(bannerPlacementId, AdSize.BANNER_HEIGHT_50);
-                adView.Register(GameObject.Find("facebookAds"));
-                adView.AdViewDidFailWithError = new FBAdViewBridgeErrorCallback(AdViewDidFailWithError);
-                adView.AdViewDidClick = new FBAdViewBridgeCallback(AdViewDidClick);
+                CreateAdView();
+                hasBanner = false;
             }
         }
 
         public bool IsValid()
         {
-            return rewardedVideoAd.IsValid();
+            return !rewardedSpent && rewardedVideoAd.IsValid();
         }
 
         public void Show()
         {
+            // A rewarded ad plays once; from here on it only waits for its close callback.
+            rewardedSpent = true;
             rewardedVideoAd.Show();
         }
         void RewardAdLoaded()
@@ -146,11 +185,24 @@
             Debug.Log("facebook ad clicked.");
         }
         /// <summary>
-        /// Load failures go through errorsAct so the caller can reset its waiting state.
+        /// A shown ad is used up once the player closes it. It is disposed, and a fresh one is built
+        /// and loaded so the next Show has something to play; the result arrives through
+        /// RewardAdLoaded or RewardedVideoAdDidFailWithError.
+        /// </summary>
+        void RewardedVideoAdDidClose()
+        {
+            Debug.Log("facebook ad closed.");
+            ReplaceRewardedVideoAd();
+            rewardedVideoAd.LoadAd();
+        }
+        /// <summary>
+        /// Load failures go through errorsAct so the caller can reset its waiting state. The failed
+        /// ad is marked spent, so the next Load starts from a fresh one.
         /// </summary>
         void RewardedVideoAdDidFailWithError(string error)
         {
             Debug.Log("facebook ad failed to load with error: " + error);
+            rewardedSpent = true;
             errorsAct();
         }
     }
